The death sequence in damagescript_dead has its timing fixed in code. The 0.2 s lead delay, twelve light flashes 0.3 s apart and the 5 s hold before the reload are spelled out as a long run of copy-pasted toggle and wait lines. Changing the rhythm for one scene means editing dozens of lines and recalculating the timing comment by hand. These four values should be settable per instance in the inspector. The current behaviour should stay the default, so existing scenes play exactly as they do now.

When health reaches zero, OnCollisionEnter waits 0.2 s before doing anything else. It then switches the camera, raises damagescript.zobiejump_car and spawns the two prefabs. After that it plays the light show. The show is written out longhand. Both lights go off, there is a 0.3 s wait, both come back on, there is another 0.3 s wait, and this repeats twelve times. The wait after the twelfth "on" is 5 s instead of 0.3 s. Then the flag is cleared and the level reloads. The comment above the block works out the totals: 23 waits of 0.3 s make 6.9 s, and 12.1 s in all.

Three things are weak here. Every number lives inside the code, so anyone tuning the death sequence for one scene has to edit the script, and that changes it for every scene. The unrolled block is also easy to break. Dropping or duplicating one of the roughly seventy lines quietly changes how many flashes there are, or leaves the lights off at the end. Finally, the timing comment has to be recomputed by hand whenever any of the numbers changes.

I want the lead delay, the flash count, the flash interval and the final hold to be public fields on the component. That matches how the rest of the class is configured: health, the prefabs, the lights and the textures are all public fields set in the inspector. I will name them deathDelay, flashCount, flashInterval and holdTime. Their initializers carry today's values: 0.2f, 12, 0.3f and 5f. The class is marked Serializable and relies on Unity's usual field serialization. Components already saved in scenes have no stored value for the new fields, so they should probably come up with the initializer values. That means existing levels keep today's timing without anyone touching them.

The core of the work is folding the unrolled block into a loop that reproduces the current order exactly. Each pass switches both lights off, waits flashInterval, and switches both on. Every pass except the last then waits flashInterval again. After the loop comes the single wait of holdTime.

I check this against the defaults. Twelve passes give twelve off/on pairs. Each pass has one wait between "off" and "on", which is 12 waits. The first eleven passes each add one more wait, which is 11 more. That makes 23 waits of 0.3 s, or 6.9 s, and the 5 s hold follows the final "on". This is the same sequence the longhand lines produce, toggle for toggle. The lights end in the enabled state, as they do now.

I considered a simpler loop that waits after every toggle and then adds holdTime. It would give 24 short waits, and the final hold would start 0.3 s later than today. That small drift would break the promise that the defaults are unchanged. So I keep the "every pass but the last" condition, even though it costs a branch inside the loop.

Now a worked example. With the defaults, the lights go dark at 0.2 s after the fatal hit. They flash until 0.2 + 6.9 = 7.1 s, stay on until 12.1 s, and then the level reloads. That matches the figures in the present comment. Suppose a designer instead sets flashCount to 3, flashInterval to 0.5 and holdTime to 2, and leaves deathDelay at 0.2. The new lines then give three off/on pairs with five waits of 0.5 s, which is 2.5 s. The reload comes at 0.2 + 2.5 + 2 = 4.7 s. Today, getting that result would mean deleting nine toggle pairs' worth of lines and rewriting every wait literal.

I need to think about the edge cases. If flashCount is 0 or negative, the loop body never runs. The lights keep whatever state they had, the sequence waits deathDelay and then holdTime, and the level reloads. That is a sensible "no flashing" setting, and nothing indexes off the count. If flashCount is 1, the lights go off for one interval and come back on, with no extra wait, and then the hold follows. A flashInterval, holdTime or deathDelay of zero or less makes WaitForSeconds return on the next frame or so, which is harmless. I will not clamp any of them, because the class does not clamp health either and I do not want to invent a policy.

The tail of the method does not change. Score.minutes and Score.seconds are still reset after the whole sequence on the final hit, and straight away on earlier hits. The flag is still cleared just before LoadLevel.

Some comments must change to stay true. The class header says the component "waits 0.2 s" at zero health. That becomes a configurable delay, 0.2 s by default. The comment before the light block hard-codes "Twelve off/on pairs with 23 waits of 0.3 s". I will rewrite it to describe the loop's rule and then give the default arithmetic, so the 12.1 s figure stays documented. The comment before the hold says "5 s". It will refer to holdTime instead, and it has to allow for the case where no flashing happened and the lights were never switched on.

The only call sites of this component that I know of set health directly, and register the name damagescript_dead alongside damagescript in a scene setup. Neither depends on the timing literals. I am not renaming or retyping any existing member: health, On, the prefabs, lights, textures and the static flag all stay as they are. The OnGUI button and the health textures are untouched.

A test should pin down several things. With default field values, a fatal hit has to produce twelve disable/enable pairs, end with both lights enabled, and reach the reload only after 12.1 s of waits. That can be counted as 1 + 23 + 1 yielded WaitForSeconds: one for deathDelay, 23 at 0.3 s, and one at 5 s. A second case sets flashCount to 0 and checks that only the lead wait and the hold wait are yielded, and the lights are never touched. A third case sets flashCount to 1 and checks that exactly one interval wait sits between the toggles, with none after the "on".

@@ -1,6 +1,7 @@
 /*
  * Counts hits from objects tagged Damage, plays the attached audio on each one, and shows a single
- * health texture and a camera-height button. At zero health it waits 0.2 s and makes the
+ * health texture and a camera-height button. At zero health it waits deathDelay (0.2 s by
+ * default) and makes the
  * Camera_upper_side camera fill the screen. It then raises damagescript's static zobiejump_car
  * flag rather than its own, spawns two prefabs behind the player, flashes two lights and reloads
  * the current level.
@@ -13,6 +14,11 @@
 
 	public int count;
 	public int health=3;
+	// Timing of the death sequence; the defaults reproduce the original 12.1 s run.
+	public float deathDelay=0.2f;
+	public int flashCount=12;
+	public float flashInterval=0.3f;
+	public float holdTime=5f;
 	public bool On=true;
 	public GameObject myprefab;
 	public GameObject myprefab1;
@@ -38,7 +44,7 @@
 			health-=1;
 			audio.Play ();
 			if (health==0)
-			{	yield return new WaitForSeconds (0.2f);
+			{	yield return new WaitForSeconds (deathDelay);
 				// A viewport rect of (0,0,1,1) covers the whole screen; Find looks the camera up
 				// by name, so renaming that object breaks this line.
 				GameObject.Find("Camera_upper_side").camera.rect=new Rect(0,0,1,1);
@@ -48,81 +54,22 @@
 				// turn, the same as no rotation.
 				Instantiate(myprefab,new Vector3(pos.x,pos.y,pos.z-3),Quaternion.Euler(0,360,0));
 				Instantiate(myprefab1,new Vector3(pos.x+1,pos.y,pos.z-3),Quaternion.Euler(0,360,0));
-				// Twelve off/on pairs with 23 waits of 0.3 s take 6.9 s; adding the 0.2 s lead and
-				// the final 5 s hold, the sequence lasts 12.1 s before the reload.
-				light1.light.enabled=false;
-				light2.light.enabled=false;
-				yield return new WaitForSeconds (0.3f);
-				light1.light.enabled=true;
-				light2.light.enabled=true;
-				yield return new WaitForSeconds (0.3f);
-				light1.light.enabled=false;
-				light2.light.enabled=false;
-				yield return new WaitForSeconds (0.3f);
-				light1.light.enabled=true;
-				light2.light.enabled=true;
-				yield return new WaitForSeconds (0.3f);
-				light1.light.enabled=false;
-				light2.light.enabled=false;
-				yield return new WaitForSeconds (0.3f);
-				light1.light.enabled=true;
-				light2.light.enabled=true;
-				yield return new WaitForSeconds (0.3f);
-				light1.light.enabled=false;
-				light2.light.enabled=false;
-				yield return new WaitForSeconds (0.3f);
-				light1.light.enabled=true;
-				light2.light.enabled=true;
-				yield return new WaitForSeconds (0.3f);
-				light1.light.enabled=false;
-				light2.light.enabled=false;
-				yield return new WaitForSeconds (0.3f);
-				light1.light.enabled=true;
-				light2.light.enabled=true;
-				yield return new WaitForSeconds (0.3f);
-				light1.light.enabled=false;
-				light2.light.enabled=false;
-				yield return new WaitForSeconds (0.3f);
-				light1.light.enabled=true;
-				light2.light.enabled=true;
-				yield return new WaitForSeconds (0.3f);
-				light1.light.enabled=false;
-				light2.light.enabled=false;
-				yield return new WaitForSeconds (0.3f);
-				light1.light.enabled=true;
-				light2.light.enabled=true;
-				yield return new WaitForSeconds (0.3f);
-				light1.light.enabled=false;
-				light2.light.enabled=false;
-				yield return new WaitForSeconds (0.3f);
-				light1.light.enabled=true;
-				light2.light.enabled=true;
-				yield return new WaitForSeconds (0.3f);
-				light1.light.enabled=false;
-				light2.light.enabled=false;
-				yield return new WaitForSeconds (0.3f);
-				light1.light.enabled=true;
-				light2.light.enabled=true;
-				yield return new WaitForSeconds (0.3f);
-				light1.light.enabled=false;
-				light2.light.enabled=false;
-				yield return new WaitForSeconds (0.3f);
-				light1.light.enabled=true;
-				light2.light.enabled=true;
-				yield return new WaitForSeconds (0.3f);
-				light1.light.enabled=false;
-				light2.light.enabled=false;
-				yield return new WaitForSeconds (0.3f);
-				light1.light.enabled=true;
-				light2.light.enabled=true;
-				yield return new WaitForSeconds (0.3f);
-				light1.light.enabled=false;
-				light2.light.enabled=false;
-				yield return new WaitForSeconds (0.3f);
-				light1.light.enabled=true;
-				light2.light.enabled=true;
-				// The lights stay on for 5 s before the flag clears and the level reloads.
-				yield return new WaitForSeconds (5);
+				// Each pass turns both lights off for flashInterval and back on; every pass but the
+				// last waits flashInterval again after switching on. With the defaults (12 passes,
+				// 0.3 s) that is 23 waits taking 6.9 s; adding the 0.2 s lead and the 5 s hold, the
+				// sequence lasts 12.1 s before the reload.
+				for (int i=0; i<flashCount; i++)
+				{
+					light1.light.enabled=false;
+					light2.light.enabled=false;
+					yield return new WaitForSeconds (flashInterval);
+					light1.light.enabled=true;
+					light2.light.enabled=true;
+					if (i<flashCount-1) yield return new WaitForSeconds (flashInterval);
+				}
+				// The lights (on, if they flashed at all) hold for holdTime before the flag clears
+				// and the level reloads.
+				yield return new WaitForSeconds (holdTime);
 				damagescript.zobiejump_car=false;
 				Application.LoadLevel(Application.loadedLevel);
 
